Registering during onboarding without having picked any clubs still tries to store clubs in the bag. With nothing to store, that is at best wasted work. At worst it fails, and a newly registered user is shown an error about something they never asked for. Onboarding registration without clubs should go straight to the main activity. Registration with clubs should behave as it does now.

In OnOidcSuccess the OidcType.OnboardingRegister case calls _bagRepository.AddClubsToBag(_selectedClubs) unconditionally. The constructor comment already says that Prepare may replace the placeholder list with null, so the field has three states: null, empty, or filled. Only the last one gives the repository anything to do. CreateProfileViewModel hands over its own _selectedClubs for this flow, and a user who picks no clubs on the way there probably arrives with null or an empty list.

Take null first. At present AddClubsToBag receives null and probably throws. The catch then logs the exception, NotifyUser reports it to the user, and only afterwards does NavigateToMainActivity run. The sign-up itself has succeeded, so that message is misleading. With an empty list the repository is still awaited before navigation, perhaps including a request that carries no clubs. With the new check, both inputs return before the repository is touched, nothing is logged or notified, and the main activity opens. A list with one club goes through the same AddClubsToBag call as today, with the same handling if it fails.

I want the check at the point of use and not in Prepare. Turning null into an empty list there would remove one state but still send the empty list to the repository, so a second check would be needed anyway. Relying on the existing catch is no answer either, because it treats a valid choice as a failure and tells the user so. Checking inside the repository would affect its other callers, and whether an empty list means something to them would have to be looked into first. What this screen knows for certain is that no clubs were chosen in this onboarding run.

The check plus the try block would make that switch case rather long, so I move the storing step into a private method, AddSelectedClubsToBag, which leaves the case as two awaited steps. The early return sits in that method, not in the case, so it cannot skip the navigation that follows. The catch keeps its current arguments, including typeof(BagRepository) and the trailing true, and a real storage failure still lets onboarding move on. The constructor comment should also say that null and an empty list mean the same thing, since the code now depends on that reading.

Tests should drive a successful OnboardingRegister with null and with an empty list, and assert that AddClubsToBag and NotifyUser are never called while NavigateToMainActivity is called once. A third case with one club should see that same list reach AddClubsToBag before navigation. A fourth, where the repository throws, should still see the notification followed by navigation. One thing remains to be checked: that AddClubsToBag has no side effect on an empty list, such as refreshing a cached bag, that the main activity relies on. I think that is unlikely.

@@ -85,7 +85,7 @@
             _navigationProvider = navigationProvider;
             _platformHelperService = platformHelperService;
             // Placeholder list that Prepare replaces with whatever the parameter carries,
-            // including null.
+            // including null. Null and an empty list both mean that no clubs were chosen.
             _selectedClubs = new List<MyBagClub>();
             // OnOidcSuccess is wrapped in a lambda because LoginModel takes a plain Action.
             // LoginModel calls it without waiting for the returned task, so ProcessOidcRequest
@@ -179,17 +179,7 @@
                     await _navigationProvider.NavigateToMainActivity();
                     break;
                 case OidcType.OnboardingRegister:
-                    // A failure to store the clubs is logged and shown to the user, but onboarding
-                    // still moves on to the main activity.
-                    try
-                    {
-                        await _bagRepository.AddClubsToBag(_selectedClubs);
-                    }
-                    catch (Exception e)
-                    {
-                        _logger?.LogError(e, e.Message);
-                        _errorHandlingService.NotifyUser(e, typeof(BagRepository), true);
-                    }
+                    await AddSelectedClubsToBag();
                     await _navigationProvider.NavigateToMainActivity();
                     break;
                 default:
@@ -198,6 +188,28 @@
         }
 
         /// <summary>
+        /// Stores the clubs chosen during onboarding. Choosing none is a valid outcome: the
+        /// repository is not called and the user sees no error.
+        /// </summary>
+        private async Task AddSelectedClubsToBag()
+        {
+            if (_selectedClubs == null || _selectedClubs.Count == 0)
+                return;
+
+            // A failure to store the clubs is logged and shown to the user, but onboarding
+            // still moves on to the main activity.
+            try
+            {
+                await _bagRepository.AddClubsToBag(_selectedClubs);
+            }
+            catch (Exception e)
+            {
+                _logger?.LogError(e, e.Message);
+                _errorHandlingService.NotifyUser(e, typeof(BagRepository), true);
+            }
+        }
+
+        /// <summary>
         /// Reached on errors and on cancellation exceptions. A plain UserCancelled result calls
         /// neither callback, so the screen stays open.
         /// </summary>
